The logout confirmation in the login bar assumes it is shown once and always answered with one of its two buttons. Tapping the bar twice quickly can stack two confirmations, and answering both logs out twice and then crashes. Backing out leaves the bar still holding a dialog that is gone. The question also stays up when the bar leaves the screen or the user turns out to be logged out already. There should be at most one confirmation, it should go away once it no longer applies, and after backing out a tap must bring it up again.

The bar keeps its confirmation in a single `dialog` field. `OnClick` builds an `AlertDialog`, shows it and stores it there, and `logout` and `cancelLogout` each call `dialog.Hide()` and then set the field to null. That is sound only if every dialog is opened alone and closed by one of those two buttons. Neither half of that assumption is enforced, and the weaknesses all come from there.

The worst case is a double tap. Showing a dialog does not instantly stop touches already on their way to the bar, so a second click can still reach `OnClick`, which builds another dialog without looking at the field. Say dialog A is stored first and dialog B overwrites it. The user confirms on B: `Controller.Logout()` runs, B is hidden, the field becomes null. A is still on screen. Confirming on A raises the event and calls `Controller.Logout()` a second time, and then `dialog.Hide()` runs on null and throws a `NullReferenceException`. Cancelling on A throws in the same way, just without the second logout.

With the new check, the second click finds `dialog` set and returns before a builder is created. Only A exists, one confirmation leads to one `Controller.Logout()`, and the field is null afterwards. I put the check inside the branch that shows the confirmation and not at the top of `OnClick`, because the login branch has nothing to do with this field and should behave exactly as it does now.

That check makes the field matter in a way it does not today. Pressing back or touching outside the dialog cancels it without running either button handler, so the field keeps pointing at a closed dialog. At present that is mostly harmless, since the next click overwrites it. Once a set field means "already open", a stale value would make the bar ignore every later tap. So the cancel path has to clear the field, and I subscribe to the dialog's `CancelEvent` right after `Show()` for that. By then the dialog is closing itself, so the handler only sets the field to null.

I considered testing `dialog.IsShowing` in the click handler instead, which would avoid the subscription. It would leave the bar holding a finished dialog until the next tap, and the field would still not mean what its readers expect. Making the dialog non-cancelable would also remove the stale case, but it takes away a normal way out that users have today. I also leave the analytics alone here: the cancel tag goes through `RegisterButtonClick`, and backing out is not a button click, so it stays unrecorded as it is now.

Two other situations leave the question open after it has lost its meaning. One is the bar leaving its window while the dialog is up. The fragments that host the bar unsubscribe from `LoginClickedEventHandler` at some point, so a confirmation given after that could log out without the screen hearing of it. Overriding `OnDetachedFromWindow` to close the dialog ties its life to the bar's. The other is `UpdateLoginButton` taking its logged-out branch, where it switches the label to the login text. A logout question floating above a login label is plainly wrong, so that branch closes it as well.

Closing now happens from four places, so it belongs in one helper that does nothing when the field is null. The null case is a real one: `logout` raises the event and calls `Controller.Logout()` before it touches the dialog, and either of those may well refresh the bar or remove it. If so, the dialog is closed and the field cleared by the time `logout` gets to its own closing step. With the bare `dialog.Hide()` that would become a new crash; with the helper it is a no-op and the analytics call after it still runs.

The helper calls `Dismiss()` where the handlers call `Hide()` today. Hiding only makes a dialog invisible and relies on the platform's own dismissal after a button press to release it. That follow-up exists for buttons but not for the detach or refresh paths, where a hidden dialog would keep its window. Dismissing inside a button handler is safe too, since the platform's later dismissal finds nothing showing and returns.

For callers, the event, the `Controller` property and the label texts keep their shape. What they can notice is that calling `UpdateLoginButton` while logged out closes an open confirmation, and that removing the bar from its window does too. The usual call just after setting `Controller` normally meets a null field and has no extra effect.

Tests should pin down that two clicks in a row while logged in give one dialog, and that confirming it calls logout once. They should also cover cancelling by the back key followed by another click, which must show a fresh dialog, a refresh to the logged-out state with the dialog open, and detaching the bar with it open. A last useful case is an event handler that removes the bar during `logout`, which must finish without an exception.

@@ -2,9 +2,10 @@
  * Top bar that shows a login prompt, or the user's name with a logout prompt, and starts the
  * matching flow when tapped. UpdateLoginButton reads the controller's login state to set the label
  * text and spinner visibility. OnClick either opens the login popup or shows a confirm dialog
- * whose buttons lead to logout or cancelLogout. The dialog field holds the open dialog only from
- * OnClick until one of those handlers clears it. Touches on the label or the icon go to both
- * views, so they show their pressed colors together.
+ * whose buttons lead to logout or cancelLogout. At most one dialog is open at a time: the dialog
+ * field is set from OnClick until the dialog goes away, be it by a button, by backing out, by
+ * UpdateLoginButton finding nobody logged in, or by the bar leaving its window. Touches on the
+ * label or the icon go to both views, so they show their pressed colors together.
  */
 using System;
 using Android.Content;
@@ -72,6 +73,10 @@
             }
             else
             {
+                // Nobody is logged in, so a logout question that is still open has nothing left
+                // to ask.
+                closeDialog();
+
                 if (Loader != null)
                 {
                     Loader.Visibility = ViewStates.Gone;
@@ -127,6 +132,13 @@
             }
             else
 			{
+                // A second tap can arrive before the first dialog covers the bar. The question is
+                // already on screen then, so leave it there.
+                if (dialog != null)
+                {
+                    return;
+                }
+
                 AlertDialog.Builder builder;
                 // From Lollipop on, the dialog uses the platform's light material alert theme;
                 // older versions use the context's default.
@@ -143,6 +155,7 @@
                     .SetMessage(AppController.Instance.GetCopy("COPY_MYMITEMEX_LOGOUT_DIALOG_MESSAGE"))
                     .SetPositiveButton(AppController.Instance.GetCopy("COPY_MYMITEMEX_LOGOUT_DIALOG_LOGOUT"), logout)
                     .SetNegativeButton(AppController.Instance.GetCopy("COPY_MYMITEMEX_LOGOUT_DIALOG_CANCEL"), cancelLogout).Show();
+                dialog.CancelEvent += dialogCancelled;
 			}
 		}
 
@@ -158,19 +171,51 @@
 			}
 			
 			Controller.Logout();
-            dialog.Hide();
+            closeDialog();
+            AppController.Instance.AnalyticsManager.RegisterButtonClick(Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_MYMITEMEX_LOGOUT");
+        }
+
+        /// <summary>
+        /// Clears dialog the same way as logout does, so the next OnClick builds a fresh one.
+        /// </summary>
+        void cancelLogout(Object sender, DialogClickEventArgs args)
+        {
+            closeDialog();
+            AppController.Instance.AnalyticsManager.RegisterButtonClick(Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_MYMITEMEX_CANCELLOGOUT");
+        }
+
+        /// <summary>
+        /// Backing out of the dialog runs neither button handler. The dialog is already closing
+        /// itself here, so only the field has to be cleared.
+        /// </summary>
+        void dialogCancelled(Object sender, EventArgs args)
+        {
             dialog = null;
-            AppController.Instance.AnalyticsManager.RegisterButtonClick(Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_MYMITEMEX_LOGOUT");
-        }
-
-        /// <summary>
-        /// Clears dialog the same way as logout does, so the next OnClick builds a fresh one.
-        /// </summary>
-        void cancelLogout(Object sender, DialogClickEventArgs args)
-        {
-            dialog.Hide();
+        }
+
+        /// <summary>
+        /// Does nothing when no dialog is open. That can happen in logout, when the logout itself
+        /// already refreshed or removed the bar.
+        /// </summary>
+        void closeDialog()
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+
+            dialog.Dismiss();
             dialog = null;
-            AppController.Instance.AnalyticsManager.RegisterButtonClick(Context, "/app/GOOGLE_TAGMANAGER_BUTTON_TAG_MYMITEMEX_CANCELLOGOUT");
+        }
+
+        /// <summary>
+        /// The question belongs to the bar, so it goes away together with it.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            closeDialog();
+
+            base.OnDetachedFromWindow();
         }
 
         #region Implementation of IOnTouchListener
